Refreshing a task's data view rebuilds the grid's view model and does nothing to carry over the line the user was on. In a long data view that means finding one's place again after each refresh. After a refresh the same position should be current and visible, or the last line if the view has become shorter. A refresh must not start editing by itself.

Refresh wraps task.DataView in a new MultipleElementManagerViewModel with a new hierarchy builder, sets the group predicate again and calls the view model's own Refresh. Nothing in it reads where the grid stood beforehand, and nothing puts a position back afterwards. Since the whole DataContext is replaced, the grid's current position and the open or closed state of its groups probably go with the old view model. The user's place then depends on whatever the new one starts with.

The steps for going to a line already exist in AfterRefresh: it makes the item visible in the hierarchy, moves ItemsView to the index, and then calls UpdateFocusAndBeginEditing. Calling it as it stands from Refresh would be wrong, because a refresh would then take the focus and open an editor the user never asked for. I therefore split the first two steps into a helper, MoveToLine, which AfterRefresh calls before it begins editing. For any index it receives, AfterRefresh still performs the same three calls in the same order.

Updating the existing view model in place would avoid losing the position at all, but Refresh deliberately builds a fresh one, and changing that is a much larger step. I also prefer an index to remembering the line object. The rows may be wrappers created per view model, in which case an old reference would match nothing in the new grid. The price is that if lines are inserted above the current one, the same index holds a different line. That is acceptable for keeping one's place.

The index has to be read before DataContext is replaced. Suppose the grid has five lines and index 3 is current. Today Refresh ends after the view model's own refresh and index 3 is forgotten; with the change, MoveToLine(3) runs last. If only two lines remain, Math.Min(3, 1) gives 1, so the last line becomes current. A position before the first item is -1, and I turn a position past the last item into -1 too, so that a grid with no current line is not suddenly moved to its last one. An empty grid after the refresh is also left alone, because there is no item to make visible.

One thing still has to be checked in the running screen: that the grid's Items already reflect the new view model when the restore runs at the end of Refresh. I expect so, since the DataContext is set before that, and posting the restore to the dispatcher would let a second quick refresh read a position not yet restored. Tests should pin down an unchanged line count, a shorter view, an empty view and no current line, and also that no edit begins after a refresh. The program creates this screen through DataviewScreenFactory with just a task, and that needs no change. What users will notice is the kept position, and that the group holding the line is made visible if it would otherwise be collapsed.

@@ -95,9 +95,31 @@
         /// </summary>
         private void AfterRefresh(int changedItemIndex)
         {
-            this.HierarchyView.EnsureVisibility(BaseDataGrid.Items[changedItemIndex]);
-            ItemsView.MoveCurrentToPosition(changedItemIndex);
+            this.MoveToLine(changedItemIndex);
             this.BaseDataGrid.UpdateFocusAndBeginEditing();
+        }
+
+        /// <summary>
+        /// Makes the item at itemIndex visible in the hierarchy and then current, without starting
+        /// to edit it. itemIndex must be a valid index into BaseDataGrid.Items.
+        /// </summary>
+        private void MoveToLine(int itemIndex)
+        {
+            this.HierarchyView.EnsureVisibility(BaseDataGrid.Items[itemIndex]);
+            ItemsView.MoveCurrentToPosition(itemIndex);
+        }
+
+        /// <summary>
+        /// Returns to the line position held before a refresh, or to the last line if there are now
+        /// fewer lines. A negative index means that no line was current, and nothing is moved.
+        /// </summary>
+        private void RestoreCurrentLine(int previousIndex)
+        {
+            int lineCount = BaseDataGrid.Items.Count;
+            if (previousIndex < 0 || lineCount == 0)
+                return;
+
+            this.MoveToLine(Math.Min(previousIndex, lineCount - 1));
         }
 
         #region Events
@@ -207,14 +229,21 @@
 
         /// <summary>
         /// Builds a fresh view model and hierarchy builder instead of updating the current one, so
-        /// the group predicate has to be set again before the view model's own Refresh.
+        /// the group predicate has to be set again before the view model's own Refresh. The current
+        /// line position is carried over to the new view model.
         /// </summary>
         public override void Refresh()
         {
+            // Read the position before the DataContext is replaced. A position past the last line
+            // means that no line is current.
+            int currentIndex = BaseDataGrid.Items.IsCurrentAfterLast ? -1 : BaseDataGrid.Items.CurrentPosition;
+
             var hierbuilder = new TaskLineEditorHierarchyBuilder(task.DataView);
             this.DataContext = new MultipleElementManagerViewModel(task.DataView, hierbuilder);
             ((MultipleElementManagerViewModel)this.DataContext).IsGroupPredicate = (x => (x is TaskLineHeader) && (!(x is DataViewEndLink)));
             ((MultipleElementManagerViewModel) this.DataContext).Refresh();
+
+            this.RestoreCurrentLine(currentIndex);
         }
 
         /// <summary>
